A parent node in the tree exposes all of its children and the ones left after filtering, but offers no way to ask which children the filter is hiding. A folder that looks empty because of a filter cannot be told from one that really is empty unless every caller compares the two collections itself.

Let callers ask a parent whether it hides anything and which items are hidden, directly below it or in the whole visible subtree. A hidden folder counts once, without its contents. Nodes not yet loaded report nothing and must not start loading. Existing implementers must keep compiling unchanged.

The contract already separates two views of the same node. AllChildren carries a comment saying that it holds every child, including ones hidden by the filter, and FilteredChildren is described as the children after filtering and sorting. The difference between them is exactly the set of hidden items, yet nothing in these lines gives that difference a name. Anyone who wants it has to take both collections and subtract one from the other.

That matters most when the filtered view is empty. Suppose a folder has three children and a filter rejects all three: FilteredChildren is empty, just as it is for a folder with no children. A caller that looks only at the filtered side cannot explain the blank node to the user. HasAnyFilters does not settle it either, because it says that a filter is set, not that the filter removes something. A filter that every child passes still makes it answer true.

The obvious place for the new questions is the interface itself, next to the members they build on. I decide against that. LazyParentViewModel implements this interface, and there may well be other implementers, so a new member would stop each of them compiling until it grew a body. Default interface bodies would avoid that, but they depend on the language version and runtime, and the WPF code here is probably built for something older.

Extension methods fit better. Everything needed is already public on the contract: ChildrenLoaded, HasDummyChild, AllChildren and FilteredChildren. A static class placed right after the interface can answer for every implementer at once, and no implementer has to change. The cost is that an implementer cannot override the answer polymorphically, but the answer follows from the two collections, so I see little reason for anyone to want that.

I want three questions. RetrieveHiddenChildren returns the direct children that are missing from the filtered view. HasHiddenChildren is the yes-or-no form, which is what a hint beside an empty folder needs. RetrieveHierarchicalHiddenViewModels covers the subtree, and its name follows RetrieveHierarchicalFilteredViewModels, which LazyParentViewModel fills by recursing into child folders. Someone who knows the existing member will find the counterpart easily.

Take a folder where AllChildren is A, B, C and FilteredChildren is C, A because of sorting. Today the caller holds two lists in different orders and has to work out for itself that B is missing. With the new method the filtered items go into a HashSet, the full list is walked, and the result is just B. Sorting does not disturb it, and when several items are hidden they come back in the order of AllChildren.

The set is also there for cost. Asking the filtered collection whether it contains each child would scan it again for every item, which becomes quadratic in a large folder. With the set, one pass builds it and a second pass tests against it. I use Where rather than Except because Except would also drop duplicates from the full list, and I would rather not decide silently that duplicates cannot occur.

The comparison relies on both collections holding the same item instances, or at least items that compare equal. The wording on AllChildren, which calls the filtered side the visible ones, points that way. It still has to be checked that no implementer wraps items when it fills FilteredChildren. If one did, every child would look hidden, so a test against a real parent view model is worth having alongside tests with a simple fake.

Lazy loading is the main edge case. Before a node has loaded, its collections may be empty or may contain only a dummy child that stands in for the real ones. Reporting that dummy as hidden would be wrong, and so would triggering a load merely to answer a question. The helper ChildrenAreKnown therefore requires ChildrenLoaded to be true and HasDummyChild() to be false. Otherwise the retrieving methods return an empty list and HasHiddenChildren returns false.

This means that false has two possible meanings: nothing is hidden, or nothing is known yet. I accept that and state it in the comments, since a caller who needs to distinguish them can read ChildrenLoaded. Throwing for an unloaded node would be worse, because a tree normally contains many such nodes and the hierarchical walk would fail on the first one it met.

For the subtree I have to decide what a hidden folder contributes. Take a root with a visible folder F and a hidden folder G, in that order, where F holds x and a hidden y, and G holds z. The walk enters F because it is visible and finds y, then meets G, adds it and goes no further. The result is y, G. Listing z as well would inflate the count with items that vanish only because their folder does, and G may not even be loaded.

I considered skipping the work when HasAnyFilters() is false, but I do not want the answer to rest on it. A child can probably be left out of the filtered view for reasons other than a column filter, such as a setting about empty folders, and the implementation of HasAnyFilters is virtual, so its meaning may vary. Comparing the collections reports what is actually missing, whatever the cause. The remark on HasAnyFilters points readers to the question they may really have.

The remaining changes are small. The file needs System.Linq for Where, ToList and Any, and the comments on AllChildren, FilteredChildren and the hierarchical filtered method should refer to the new calls, since extension methods are easy to miss when reading an interface. No signature on the interface changes. The results are snapshots, so a caller has to ask again after the children or the filters change, and it should do so on the thread that owns the collections.

Tests should pin down the A, B, C case with a differently sorted filtered view, a folder with every child hidden, and one with none hidden while a filter is set. An unloaded node and a node with a dummy child must both give an empty list and must not call LoadChildren or ForceLoadChildren. The F and G tree should give y, G in that order, which fixes both the descent into visible folders and the stop at hidden ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using JaldeMex.ProcessExpert.ClientEssentials.CustomCollections;
 using JaldeMex.ProcessExpert.Collections;
@@ -21,6 +22,10 @@
         /// Gets all children.
         /// </summary>
         /// <value>All children.</value>
+        /// <remarks>
+        /// Use <see cref="HiddenChildrenExtensions.RetrieveHiddenChildren"/> to get only those children
+        /// which are missing from <see cref="FilteredChildren"/>.
+        /// </remarks>
         IList<ILazyItemViewModel> AllChildren
         {
             // Holds every child, including ones hidden by the filter; FilteredChildren holds only
@@ -41,6 +46,10 @@
         /// Gets the children after applying the filter and sorting defined on the collection.
         /// The children may not necessarily have already loaded their view models.
         /// </summary>
+        /// <remarks>
+        /// An empty collection does not mean that there are no children. Use
+        /// <see cref="HiddenChildrenExtensions.HasHiddenChildren"/> to find out whether some are hidden.
+        /// </remarks>
         SuspendableObservableCollection<ILazyItemViewModel> FilteredChildren
         {
             get;
@@ -117,6 +126,10 @@
         /// <summary>
         /// Retrieves the hierarchical filtered items of this object.
         /// </summary>
+        /// <remarks>
+        /// The counterpart for the items which are filtered out is
+        /// <see cref="HiddenChildrenExtensions.RetrieveHierarchicalHiddenViewModels"/>.
+        /// </remarks>
         /// <returns>
         /// Filtered children.
         /// </returns>
@@ -133,6 +146,10 @@
         /// <summary>
         /// Determines whether [has any filters].
         /// </summary>
+        /// <remarks>
+        /// A filter which is set does not necessarily hide anything. Use
+        /// <see cref="HiddenChildrenExtensions.HasHiddenChildren"/> to find out whether children are hidden.
+        /// </remarks>
         /// <returns>
         ///   <c>true</c> if [has any filters]; otherwise, <c>false</c>.
         /// </returns>
@@ -177,4 +194,85 @@
         bool OperationInProgress { get; set; }
         #endregion interface functional methods
     }
+
+    /// <summary>
+    /// Answers which children of an <see cref="ILazyParentViewModel"/> are hidden, i.e. are contained in
+    /// <see cref="ILazyParentViewModel.AllChildren"/> but not in <see cref="ILazyParentViewModel.FilteredChildren"/>.
+    /// None of these methods loads children; a parent which has not loaded yet reports no hidden children.
+    /// </summary>
+    public static class HiddenChildrenExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one immediate child of the parent is hidden.
+        /// </summary>
+        /// <param name="parent">The parent view model.</param>
+        /// <returns>
+        /// <c>true</c> if a child is hidden; <c>false</c> if none is hidden or the children are not loaded.
+        /// </returns>
+        public static bool HasHiddenChildren(this ILazyParentViewModel parent)
+        {
+            return parent.RetrieveHiddenChildren().Any();
+        }
+
+        /// <summary>
+        /// Retrieves the immediate children of the parent which are hidden.
+        /// </summary>
+        /// <param name="parent">The parent view model.</param>
+        /// <returns>
+        /// Hidden children in the order of <see cref="ILazyParentViewModel.AllChildren"/>.
+        /// </returns>
+        public static IList<ILazyItemViewModel> RetrieveHiddenChildren(this ILazyParentViewModel parent)
+        {
+            if (!ChildrenAreKnown(parent))
+            {
+                return new List<ILazyItemViewModel>();
+            }
+
+            var visibleChildren = new HashSet<ILazyItemViewModel>(parent.FilteredChildren);
+            return parent.AllChildren.Where(child => !visibleChildren.Contains(child)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the hidden items of the parent and of all visible folders below it.
+        /// A hidden folder is returned itself, but its content is not.
+        /// </summary>
+        /// <param name="parent">The parent view model.</param>
+        /// <returns>
+        /// Hidden items in tree order.
+        /// </returns>
+        public static IList<ILazyItemViewModel> RetrieveHierarchicalHiddenViewModels(this ILazyParentViewModel parent)
+        {
+            var hiddenViewModels = new List<ILazyItemViewModel>();
+            if (!ChildrenAreKnown(parent))
+            {
+                return hiddenViewModels;
+            }
+
+            var visibleChildren = new HashSet<ILazyItemViewModel>(parent.FilteredChildren);
+            foreach (ILazyItemViewModel child in parent.AllChildren)
+            {
+                if (!visibleChildren.Contains(child))
+                {
+                    hiddenViewModels.Add(child);
+                    continue;
+                }
+
+                var childFolder = child as ILazyParentViewModel;
+                if (childFolder != null)
+                {
+                    hiddenViewModels.AddRange(childFolder.RetrieveHierarchicalHiddenViewModels());
+                }
+            }
+
+            return hiddenViewModels;
+        }
+
+        /// <summary>
+        /// Determines whether the real children are present, so that a dummy child is never taken for a hidden one.
+        /// </summary>
+        private static bool ChildrenAreKnown(ILazyParentViewModel parent)
+        {
+            return parent.ChildrenLoaded && !parent.HasDummyChild();
+        }
+    }
 }
